GetSignal in the math function descriptors accepts any object type. When the type is not one of Main1 to Main4, it silently hands back a descriptor whose signal has no index, type flag, modality, range or names, and nothing says where that came from. Such a request should leave a warning in the program's trace output that names the offending type and ordinal and says what was left unset. It should also be possible to opt in to a trace of each math descriptor as it is built, off by default. Returned descriptors must stay exactly as they are.

GetSignal decides everything specific to a signal in a switch over objType. The comment above that switch admits the weak spot itself: with no default branch, any type other than Main1 to Main4 leaves the index, flag, range and names unset, while the signal is still named and attached. The caller gets an object that looks finished, because the provider, the signal class of 4 and the Tag1 permission are all there.

The trouble is where the mistake surfaces. A wrong mapping is made at the moment GetSignal is called, yet it probably shows up much later, as a signal with a blank name or a useless range somewhere in the tool. By then the object type and ordinal that caused it are no longer at hand. The one place that knows both values and also knows they match nothing is the switch, so the message belongs there.

The obvious stricter answer is to throw from a default branch. I reject it because it changes what callers get. The object type dictionary registers Get and GetSignal together as the family for FnMath, so whatever goes through that entry receives a descriptor today, even for an odd type. Turning that into an exception could stop a project from loading over something that has been merely incomplete. A warning makes the fault visible and leaves the outcome alone. The default branch therefore assigns nothing and only reports.

For output I use the static Trace class from System.Diagnostics. It is part of the platform, needs no new dependency, and writes to whatever listeners the running program has attached. A TraceSource private to this class would be the other candidate, but it keeps its own listener collection, so a listener added to Trace.Listeners would miss its messages unless somebody configured the source separately. For a warning that ought to be noticed, the shared listeners are the better home. If the wider program has a logger of its own, that still has to be checked, and the text could move there unchanged.

Take GetSignal called with FnMath and ordinal 1, which is the function's own value passed where a signal is meant. Under the present lines no case matches, the method carries on, and the caller gets the half-filled descriptor in silence. Under the new lines the caller gets that same descriptor, and the trace holds a warning saying that GetSignal got FnMath (ordinal 1), that FnMathMain1 to FnMathMain4 was expected, and which settings the attached signal lacks. A number cast to the enum with no matching member prints as the number, which is still enough to trace it back.

The warning covers the clear mistake, but a valid type can also be asked for in the wrong place, for example Main3 where Main2 was intended. No check here can detect that, so a record of what was built is useful when a function's outputs look swapped. Both Get and GetSignal write one information line for this. With FnMathMain4 and ordinal 4, the line gives the type, the ordinal and a range of -32000 to 32000, along with the variable name, index and modality read back from the signal. For Get it gives the part number, FxMath.

Those detail lines would be noise in ordinary use, so they sit behind a BooleanSwitch named ObjFnMath, which is false unless the program's trace settings turn it on. The warning does not depend on the switch, since a fault should not need prior configuration to be seen. How the host loads trace settings varies with the platform version and still has to be checked; if it loads none, the detail simply stays off.

The detail line in GetSignal comes last, just before the descriptor is returned, and reads its values from the signal instead of repeating literals. That way it reports what was really set. For an unmatched type it appears as well when the switch is on, with the index and modality blank if those default to null, which agrees with the warning before it.

Two comments need care. The one above the switch says there is no default branch, which stops being true, so it has to describe the reporting branch while still stating that the settings stay unset. The header should also mention the diagnostics and the switch name, since that name is what someone has to put in the settings.

A test can attach a listener to Trace.Listeners and pin down three things. A call with FnMath should produce exactly one warning containing the type and the ordinal, and still return a descriptor. Calls with FnMathMain1 to FnMathMain4 should produce no warning. With the switch left at its default, neither Get nor a valid GetSignal call should write anything at all. The calls depend on the TRACE symbol, which standard project settings define, so the build should be checked for it.

@@ -4,14 +4,27 @@
  * FnMath. It fills the signal in the switch, sets the variable name, attaches the signal and
  * allows Tag1 changes. All four signals share the math type flag, analog modality and a symmetric
  * range of -32000..32000, differing only by index and localization key.
+ *
+ * Diagnostics go to the standard trace listeners. A warning is written when GetSignal is asked for
+ * anything other than Main1..Main4. One line per descriptor built is written only while the
+ * "ObjFnMath" trace switch is on; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using FENTATIA.Localization.Keys;
 
 namespace FENTATIA.Model.ToolBehaviour.ObjectTypes.Functions
 {
     public static class ObjFnMath
     {
+        /// <summary>
+        /// Turns on one trace line per descriptor built. It is off unless the trace settings of
+        /// the running program set the switch of this name.
+        /// </summary>
+        private static readonly BooleanSwitch DetailSwitch = new BooleanSwitch(
+            "ObjFnMath",
+            "Traces every math function and signal descriptor that is built.");
+
         /// <summary>
         /// Returns a new function descriptor with a fixed part number and localized name and
         /// description.
@@ -24,6 +37,11 @@
             obj.PartNumber = "FxMath";
             obj.DefaultName = Function.Math.DefaultNames.Name;
             obj.Description = Function.Math.DefaultNames.Description;
+
+            if (DetailSwitch.Enabled)
+            {
+                Trace.TraceInformation("Built function descriptor {0}.", obj.PartNumber);
+            }
 
             return obj;
         }
@@ -40,8 +58,9 @@
             // This is set before the switch, so it applies to every signal this method builds.
             signal.sigProp.SigClass = 4;
 
-            // There is no default branch. An objType other than Main1..Main4 leaves the index,
-            // flag, range and names unset, but the signal is still named and attached.
+            // An objType other than Main1..Main4 reaches the default branch, which only reports
+            // it. The index, flag, modality, range and names stay unset, but the signal is still
+            // named and attached.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnMathMain1:
@@ -82,6 +101,18 @@
                     signal.DefaultName = Function.Math.DefaultNames.FnMathMain4.Name;
                     signal.Description = Function.Math.DefaultNames.FnMathMain4.Description;
                     break;
+                default:
+                    // Nothing is assigned here, so the caller gets an incomplete descriptor. This
+                    // is the only place that knows which request caused it.
+                    Trace.TraceWarning(
+                        "ObjFnMath.GetSignal got {0} (ordinal {1}), expected {2} to {3}. "
+                            + "The signal is attached without index, type flag, modality, range, "
+                            + "default name and description.",
+                        objType,
+                        ordinal,
+                        ObjectTypes.ObjEnum.FnMathMain1,
+                        ObjectTypes.ObjEnum.FnMathMain4);
+                    break;
             }
 
             // Here the variable name is assigned before the signal is attached, so the signal
@@ -93,6 +124,21 @@
             // whichever branch ran.
             obj.CanChangeSignalTag1 = true;
 
+            // The values are read back from the signal, so the line shows what was really set.
+            if (DetailSwitch.Enabled)
+            {
+                Trace.TraceInformation(
+                    "Built signal descriptor {0} (ordinal {1}): variable {2}, index {3}, "
+                        + "modality {4}, range {5} to {6}.",
+                    objType,
+                    ordinal,
+                    signal.sigProp.SignalVarName,
+                    signal.sigProp.SignalVarIndex,
+                    signal.sigProp.Modality,
+                    signal.sigProp.ValueMin,
+                    signal.sigProp.ValueMax);
+            }
+
             return obj;
         }
     }
